The order of the patient fields in the block is written out twice, once for reading values off a patient and once for storing them back. The two lists only match because someone keeps them in step by hand. If a field is added to or moved in one and not the other, values land in the wrong patient property without any error. Each field should be described in one place, so that reading and storing cannot drift apart. Field order, the legacy field count and everything existing callers use must behave exactly as they do today.

Getters and Setters are two independent arrays that carry the same ten properties in the same order, from ExternalPatientId to StudyReference. Nothing ties entry i of one to entry i of the other except their position. They are not even laid out alike: the getters take two lines and the setters take three, with StudyReference on a line of its own, so comparing them by eye means counting entries.

The position matters because both directions depend on it. PatientInfoWriter walks Getters to produce the block, while Fill indexes Setters to put the text back into a patient. The reader for the current format passes Getters.Length as the field count, so the length of one array bounds the index into the other. A field added to Getters alone would run Fill past the end of Setters, which at least fails loudly. Two entries swapped in only one array would fail silently, and in patient data that is the worse outcome.

The cause is that the pair of accessors for a field is the real unit, and the code has no place for that unit. I want a small private type holding one getter and one setter, and a single ordered table of those. Each property then appears on one line with both of its directions side by side, so a mismatch such as reading SiteNumber but storing into StudyNumber is visible at a glance. Moving a field becomes moving one line.

Getters and Setters have to stay, with their names and types, since the writer enumerates the first and a reader takes its length. I derive both from the table with Select and ToArray, which keeps them as real arrays of the same delegates types in the same order. System.Linq is a namespace I can rely on, because the existing code calls ToList on a split string. I considered only adding a check that the two lengths agree, but that would catch a missing entry and miss a swapped one, and the duplicate list would remain. A plain tuple would also work, yet Item1 and Item2 say less than Getter and Setter.

There is one trap in deriving static fields from another static field: C# runs their initialisers in textual order. If the table stood below Getters, Select would be called on null and the type would fail to initialise. So the table goes first, and I leave a short comment there, because a later tidy-up of member order could otherwise break it.

In Fill only the source of the setter changes. Suppose fields holds "P7", "A" and a final empty piece, and fieldCount is 9. The condition compares i with fields.Count - 1, which is 2, so today ExternalPatientId becomes "P7", PatientFirstName becomes "A", and the seven properties from PatientMiddleName to Note2 become empty strings. With the table the same indices reach the same properties with the same values, and StudyReference at index 9 is still not touched.

For the writing direction, take a patient whose SiteNumber is "12" and whose StudyNumber is "34". Getters[5] returns "12" and Getters[6] returns "34" under the present arrays, and the derived array gives the same two results. LegacyFieldCount stays 9, and the ninth line of the table is Note2, so the remark that the legacy block ends there remains true. I keep indexing by i rather than switching to Take, because Take would quietly accept a fieldCount above ten where an out-of-range index throws now.

A test should pin the order itself, not just that the two directions agree, since a table in the wrong order would still round-trip while breaking blocks already stored on devices. Giving each property a distinct value and checking the results of Getters against a literal list does that. A second test can call Fill with ten distinct values and check each property, then repeat with LegacyFieldCount and confirm that StudyReference keeps what it held before.

@@ -14,6 +14,22 @@
   /// </summary>
   internal static class PatientInfoBlock
   {
+    /// <summary>
+    /// One field of the block: how it is taken from a patient and how it is stored back.
+    /// </summary>
+    private sealed class Field
+    {
+      public Field(Func<LANDENEXPatient, string> getter, Action<LANDENEXPatient, string> setter)
+      {
+        Getter = getter;
+        Setter = setter;
+      }
+
+      public Func<LANDENEXPatient, string> Getter { get; private set; }
+
+      public Action<LANDENEXPatient, string> Setter { get; private set; }
+    }
+
     public const int Offset = 0;
 
     public const int Length = 528;
@@ -25,18 +41,24 @@
     /// <summary>
     /// Field order in the block; the legacy block ends after Note2.
     /// </summary>
-    public static readonly Func<LANDENEXPatient, string>[] Getters =
+    private static readonly Field[] Layout =
     {
-      p => p.ExternalPatientId, p => p.PatientFirstName, p => p.PatientMiddleName, p => p.PatientLastName,
-      p => p.BirthDate, p => p.SiteNumber, p => p.StudyNumber, p => p.Note1, p => p.Note2, p => p.StudyReference
+      new Field(p => p.ExternalPatientId, (p, v) => p.ExternalPatientId = v),
+      new Field(p => p.PatientFirstName, (p, v) => p.PatientFirstName = v),
+      new Field(p => p.PatientMiddleName, (p, v) => p.PatientMiddleName = v),
+      new Field(p => p.PatientLastName, (p, v) => p.PatientLastName = v),
+      new Field(p => p.BirthDate, (p, v) => p.BirthDate = v),
+      new Field(p => p.SiteNumber, (p, v) => p.SiteNumber = v),
+      new Field(p => p.StudyNumber, (p, v) => p.StudyNumber = v),
+      new Field(p => p.Note1, (p, v) => p.Note1 = v),
+      new Field(p => p.Note2, (p, v) => p.Note2 = v),
+      new Field(p => p.StudyReference, (p, v) => p.StudyReference = v)
     };
 
-    public static readonly Action<LANDENEXPatient, string>[] Setters =
-    {
-      (p, v) => p.ExternalPatientId = v, (p, v) => p.PatientFirstName = v, (p, v) => p.PatientMiddleName = v, (p, v) => p.PatientLastName = v,
-      (p, v) => p.BirthDate = v, (p, v) => p.SiteNumber = v, (p, v) => p.StudyNumber = v, (p, v) => p.Note1 = v, (p, v) => p.Note2 = v,
-      (p, v) => p.StudyReference = v
-    };
+    // Static fields are initialised in textual order, so these two must stay below Layout.
+    public static readonly Func<LANDENEXPatient, string>[] Getters = Layout.Select(f => f.Getter).ToArray();
+
+    public static readonly Action<LANDENEXPatient, string>[] Setters = Layout.Select(f => f.Setter).ToArray();
 
     public const int LegacyFieldCount = 9;
 
@@ -58,7 +80,7 @@
       var fields = GetFields(block);
       for (int i = 0; i < fieldCount; i++)
       {
-        Setters[i](patient, i < fields.Count - 1 ? fields[i] : string.Empty);
+        Layout[i].Setter(patient, i < fields.Count - 1 ? fields[i] : string.Empty);
       }
 
       return patient;
